GetAllWithCpyName returns its rows in no defined order, so workshop displays of one company can be scattered through a list. Let callers ask for the rows grouped by company name, then by display name, in a repeatable order. Existing calls must behave as before.

GetAllWithCpyName builds a SELECT over WorkshopDisplay joined to Company, and the text ends at the INNER JOIN line. There is no ORDER BY, so SQL Server may return the rows in any order that suits its plan. The method takes no parameters, so a caller has no way to ask for anything else. The main manager form and the item selection form both load from it, and a person looking for a display in such a list is best served by company name first and display name second.

I prefer to sort in the query. CPY_NAM and WKD_NAM are already selected there, and the rule then exists once instead of in each form. Sorting unconditionally would be shorter, but it would change the row order for callers that did not ask for it. An optional bool, sortByName, that defaults to false keeps the existing argument-free calls compiling and sends them the same query text as today.

Take three rows: WKD_ID 1 is "Press" at "Beta", WKD_ID 2 is "Saw" at "Alpha", and WKD_ID 3 is "Lathe" at "Alpha". Today they may arrive as 1, 2, 3 or in any other order. With sortByName set to true they arrive as 3, 2, 1: Lathe and Saw under Alpha, then Press under Beta. With the default value, nothing about the order is promised, exactly as now.

Two displays of the same company can share a name, and the two name columns alone would leave their relative order open. WKD_ID as the last sort key settles that, assuming it is unique, as its name and use suggest. Case and accents follow the database collation, and null names come first in SQL Server. A test should pin down the 3, 2, 1 order, the WKD_ID order for two equal names, and the absence of ORDER BY from the default query. Saving a sorted table is probably unaffected, since the selected columns and the join stay the same, but that is worth checking once.

@@ -158,7 +158,12 @@
         /// <summary>
         /// retourne la liste de tous les workshopdisplay intégrant le nom de la company en tant que propriété ajoutée
         /// </summary>
-        public static WorkshopDisplay_Table GetAllWithCpyName()
+        /// <param name="sortByName">
+        /// When true, the rows are ordered by company name, then by workshop display name, and
+        /// WKD_ID decides between equal names. When false, the query has no ORDER BY and the
+        /// server chooses the order.
+        /// </param>
+        public static WorkshopDisplay_Table GetAllWithCpyName(bool sortByName = false)
         {
             DbCommand command;
 
@@ -173,6 +178,13 @@
                 sQuery += "SELECT WKD_ID, WorkshopDisplay.CPY_ID, WKD_NAM, WKD_OPT, CPY_NAM, CPY_DES" + System.Environment.NewLine;
                 sQuery += "FROM WorkshopDisplay" + System.Environment.NewLine;
                 sQuery += "INNER JOIN Company ON Company.CPY_ID = WorkshopDisplay.CPY_ID" + System.Environment.NewLine;
+
+                // WKD_ID comes last so that displays sharing both names keep the same order from
+                // one load to the next.
+                if (sortByName)
+                {
+                    sQuery += "ORDER BY Company.CPY_NAM, WorkshopDisplay.WKD_NAM, WorkshopDisplay.WKD_ID" + System.Environment.NewLine;
+                }
 
                 command = ConnexionManager.PlmMain.GetCommand(sQuery);
 
